A player whose registered profile holds several device profiles never gets its status posted: the update is silently dropped. Status should reach the service for each of the named device profiles, so multi-profile players can be monitored too. Single-profile players must see no difference.

GetProfileNameForServiceCall hands back a name only when the stored profile has exactly one device profile. For any other count it returns null, and the check on profileName then skips the request without a message. For a profile with no device profiles that is reasonable, since there is no name to post under. For two or more it is a gap: the names are there, the element to send is ready, and the player simply looks mute.

PostProfileStatus takes the public id, one profile name and the node, so the call is already shaped for one post per device profile. I therefore let the helper return all the names and repeat the same request for each. Sending a comma-joined name in one call would be shorter, but the service probably looks up a single profile by that argument, so a joined string would match nothing. Picking just the first profile would leave the others as silent as they are now.

With one device profile named Lobby, the present code sends one request for Lobby, and the new code does the same with the same two messages. With Lobby and Foyer, the present code gets null and sends nothing; the new code sends Lobby, then Foyer, each with its own messages. A single profile whose name is null is not posted today, so null names are left out. An empty name is still posted, because today's check only rejects null. Two device profiles sharing a name would produce identical requests, so each name is used once. A missing profile or an empty list gives no names and remains silent.

A post that throws ends the loop, and the remaining names wait for the next status. I accept that, because all the posts share one client and a failure probably affects them all alike. The state machine calls UploadStatus with just the status, and that call needs no change. A test should pin down the requests made for zero, one and two device profiles, plus a null and a repeated name. Whether the service is content with the same node under each name still has to be checked.

@@ -855,13 +855,14 @@
                 }
                 EnsurePlayerProfileExists(playerClient, playerName);
 
-                string profileName = GetProfileNameForServiceCall();
-                // The status is posted only when the stored profile has exactly one device
-                // profile; with none or several, nothing is sent and nothing is logged.
-                if (profileName != null)
+                // The same status is posted once for each named device profile of the stored
+                // profile; with none, nothing is sent and nothing is logged. A failed post ends
+                // the loop.
+                foreach (string profileName in GetProfileNamesForServiceCall())
                 {
                     LogMessage("Sending request..." + Environment.NewLine);
-                    // Uses the public id of the profile stored by the most recent registration.
+                    // Every post uses the public id of the profile stored by the most recent
+                    // registration.
                     playerClient.PostProfileStatus(_PlayerProfile.PublicId.ToString(), profileName, node);
                     LogMessage("Sent." + Environment.NewLine);
                 }
@@ -872,16 +873,12 @@
             }
         }
 
-        private string GetProfileNameForServiceCall()
-        {
-            string profileName = null;
-            // For example, a single device profile named Lobby gives Lobby; two profiles, or a
-            // null profile, give null.
-            if (_PlayerProfile?.DeviceProfiles?.Count == 1)
-            {
-                profileName = _PlayerProfile.DeviceProfiles[0].ProfileName;
-            }
-            return profileName;
+        private List<string> GetProfileNamesForServiceCall()
+        {
+            // For example, device profiles named Lobby and Foyer give both names; a null profile
+            // gives an empty list. Null names are left out and repeated names are given once.
+            return _PlayerProfile?.DeviceProfiles?.Select(s => s.ProfileName)
+                .Where(name => name != null).Distinct().ToList() ?? new List<string>();
         }
 
         public void PostScreenshot(string playerName, Stream stream, string fileNameExtension)
